NetClient notices a dead link only when the server closes it or a socket call fails. If the peer vanishes silently, through a lost mobile signal or a dropped route, reads find nothing forever and the link still counts as connected. Callers should be able to set a limit in milliseconds, `idleTimeOut`, after which an open link that has received nothing is reported as disconnected, just like one the server closed. They should also be able to read the current silence through `idleTime`, which is 0 without an open link. By default there is no limit, and behaviour stays as today.

Reading is driven by polling. Each call to recvData asks Poll with a zero wait whether the socket is readable, and when it is not, the method returns at once. The link is given up only further on: when Receive yields zero bytes, which means the server closed the connection, or when a socket call or the frame parsing throws. Both need the other side, or the local network stack, to say something.

A peer that vanishes says nothing. With no closing packet and no reset, Poll keeps answering false, and the early return treats that the same as a healthy link with no traffic. The client cannot tell the two apart because it keeps no record of when bytes last arrived. A failed send may reveal the loss eventually, but TCP can retry for a long while first, and a client that is only listening may never send at all.

So the missing piece is a timestamp and a limit to hold it against. I keep the timestamp as an Environment.TickCount value, set when the connect attempt finishes and again whenever Receive returns a positive count. The limit is a public field, idleTimeOut, in milliseconds, matching the unit already used for the connect wait. The silence itself is readable as idleTime, so a caller can show a weak connection or decide to probe the server before the limit is reached.

Take a limit of 30000 and bytes last received at tick 100000, with the peer gone afterwards. Today a call at tick 130000 gets false from Poll and returns, as does every later call. With the new check, a call at 129999 computes 29999 and leaves the link alone, while a call at 130000 computes 30000, meets the limit and drops the link. With the limit left at 0, the comparison is never satisfied and both calls simply return as they do now.

I considered turning on TCP keep-alive for the socket instead. Its timing is mostly set by the platform, the default waits are very long, and adjusting them differs between systems. It also proves only that the remote machine's network stack answers, not that the server is still talking. A check in the polling path is predictable and needs no thread or timer of its own. Putting the check in NetManager would be possible too, but only this class sees the raw bytes, including those of a half-received frame, and a slow large frame should count as life.

The placement inside recvData matters. The limit is tested only when Poll reports nothing waiting. If the worker thread has been held up for longer than the limit while bytes queued in the socket, the next call finds the socket readable, reads them and refreshes the timestamp, so the delay is not blamed on the server. If nothing is queued after such a stall, the link is dropped, which is fair: nothing came in during that whole period.

Dropping goes through _lost with the same socket, exactly as the zero-byte read does. That keeps one route for ending a link from the reading side. The file's opening comment states that each thread checks the socket it holds against the current one, so a link that has been replaced cannot change status, and this path inherits that rule. NetManager already watches statusChg, so it needs no new signal to learn of the loss. A log line carries the measured silence, since the status alone does not separate this case from an ordinary close.

Threads need some care. The connect thread writes the timestamp before it calls _setStatus, so by the time the link counts as open the count starts from this connection and not from the previous one. The field is volatile, as the neighbouring shared ones are. The idleTime getter copies the timestamp before reading the clock; in the other order, a receive landing between the two reads could give a small negative result. While isConn is false it returns 0, so a pending connect is never judged by this limit.

TickCount is a signed 32-bit value that wraps after roughly 25 days of uptime. An unchecked subtraction survives that: a last receipt at 2147483000 and a reading at -2147483296 give 1000, the true gap. Comparing the tick values directly would break there.

Zero has to stay the default, because a server that speaks only when spoken to would otherwise lose quiet but healthy clients. Whoever sets a limit should choose one longer than the server's normal gap between messages; what that gap is probably depends on the heartbeat and still has to be checked. A test with a local listener should pin down four things: silence with no limit keeps the link, silence past a limit raises statusChg with DISCONNECT, a few bytes of an unfinished frame restart the count, and idleTime is 0 before connecting.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP link to one server. connect starts a background thread that waits up to five
  * seconds for the connection, while recvData polls without blocking and rebuilds frames from the
- * byte stream before handing each one to NetManager.recvData with the server's type. Every path
+ * byte stream before handing each one to NetManager.recvData with the server's type. When
+ * idleTimeOut is set, a poll that finds nothing also drops a link silent for that long. Every path
  * that ends a link swaps out _socket, and each thread checks the socket it holds against the
  * current _socket, so a link that has been replaced cannot change status. _setStatus sets the
  * status first and then raises statusChg for NetManager.checkState to pick up.
@@ -39,6 +40,12 @@
         /// </summary>
         public volatile NET_STATE status = NET_STATE.NOTCONNT;
         public volatile bool statusChg = false;
+        /// <summary>
+        /// Milliseconds an open link may go without receiving anything before recvData drops it
+        /// with the status DISCONNECT. 0, the default, sets no limit. It should be longer than the
+        /// server's usual gap between messages.
+        /// </summary>
+        public volatile int idleTimeOut = 0;
 
         private volatile Socket _socket;
         /// <summary>
@@ -47,6 +54,29 @@
         private byte[] _recvBuf = new byte[RecvPacket.MAX_LEN];
         // The frame being read; a frame may arrive over several recvData calls.
         private RecvPacket _packet;
+        /// <summary>
+        /// Environment.TickCount when the connect attempt ended or bytes last arrived. Written by
+        /// the connect thread and the worker thread.
+        /// </summary>
+        private volatile int _lastRecv;
+
+        /// <summary>
+        /// Milliseconds since the open link last received anything, counted from the connection
+        /// until the first bytes arrive; 0 when no link is open.
+        /// </summary>
+        public int idleTime
+        {
+            get
+            {
+                if (!isConn)
+                    return 0;
+                // Copied before the clock is read, so a receive in between cannot make the result
+                // negative.
+                int last = _lastRecv;
+                // TickCount wraps after about 25 days; the unchecked difference stays right.
+                return unchecked(Environment.TickCount - last);
+            }
+        }
 
         public bool isConn
         {
@@ -104,7 +134,11 @@
             }
             // A socket closed or replaced meanwhile belongs to a link that NetManager has dropped.
             if (socket == _socket)
+            {
+                // Set before the status, so that an open link never counts from an earlier one.
+                _lastRecv = Environment.TickCount;
                 _setStatus(state);
+            }
         }
 
         public void close()
@@ -146,7 +180,18 @@
             try
             {
                 if (!socket.Poll(0, SelectMode.SelectRead))
+                {
+                    // Checked only when nothing is waiting, so bytes that queued up while this
+                    // thread was busy are read before the link is judged.
+                    int limit = idleTimeOut;
+                    int idle = idleTime;
+                    if (limit > 0 && idle >= limit)
+                    {
+                        QWDebug.Log("no data received for " + idle + " ms");
+                        _lost(socket);
+                    }
                     return;
+                }
                 int count = socket.Receive(_recvBuf);
                 // Readable with nothing to read means the server closed the link.
                 if (count <= 0)
@@ -154,6 +199,8 @@
                     _lost(socket);
                     return;
                 }
+                // Any bytes count as life, even a part of a frame.
+                _lastRecv = Environment.TickCount;
                 _parse(count);
             }
             catch (Exception ex)
